The array and list helpers in PlayerPrefsEx repeat the same few blocks almost word for word. The float, int and long setters, the string array setter and the string list setter each carry their own empty-check, error log and join. The three numeric getters each split and parse the stored text by hand. The int and long exchange methods are line-for-line copies. Any fix to one copy has to be repeated in every other copy, or the save formats drift apart.

Please collapse this repetition into one shared path per operation. The stored text, the separators, the error messages and the results for missing keys must stay exactly as they are today, because existing saves depend on them.

Today every array and list setter in this class follows the same shape. It checks whether the collection is empty. If it is, it logs "配列になってません" through DebugManager.LogError and returns. Otherwise it turns each element into a string, joins the pieces with a separator and hands the result to PlayerPrefs.SetString. SetFloatArray, SetIntArray and SetLongArray differ only in the element type and in how one element is formatted: floats use the invariant culture, while ints and longs use a plain ToString. SetStringArray and SetStringList differ only in the separator, '|' for arrays and ',' for lists, and in having no per-element formatting at all. That makes five copies of one algorithm.

The getters repeat the same pattern. GetFloatArray, GetIntArray and GetLongArray all check HasKey, split the stored string at commas, allocate an array of the same length, parse each part in a loop and return it. When the key is missing, each returns an empty array of its own type. The only real difference is the parse call: float.Parse with the invariant culture, int.Parse, or long.Parse. The loops are even laid out differently; the long version spreads its body over braces where the int version squeezes it onto one line. That is a small sign that these were copied and then edited separately.

ExchangeIntArray and ExchangeLongArray are the clearest case. Both check HasKey, split at commas, overwrite the text at arrayNo with value.ToString(), join with commas and store the result. Neither one parses the other elements. The only thing that depends on the element type is the ToString of the incoming value. Because the int version carries the explanatory comment and the long version only points back to it, the long method's meaning already rests on the int method.

The risk of all this is drift. If someone later changes how floats are formatted, or adds handling for a stored empty string, they have to find and change every copy in step. Missing one would quietly make one type read its own saves differently from the others. A save format is exactly the sort of thing that must not drift.

My plan is three private generic helpers at the bottom of the class. The first, SetJoined<T>, takes the key, the separator, a T[] and a Converter<T, string>. It keeps the existing empty check and the identical log text, and stores string.Join(separator, Array.ConvertAll(values, format)). The second, GetSplit<T>, takes the key and a Converter<string, T>. It returns Array.ConvertAll over the comma split, or new T[0] when the key is missing. The third, ExchangeArrayElement, takes the key, the index and the already formatted value string, and does the in-place text replacement. The public methods become one-line calls that supply only what is specific to them. Every public signature stays the same, so every caller keeps compiling and getting what it got before.

I considered having the setters build the string array first and pass it to a non-generic helper. That would run Array.ConvertAll before the empty check, which changes what happens when a caller passes null: ConvertAll throws ArgumentNullException, where today .Length throws NullReferenceException. Taking the array and the converter together, and checking Length first inside the helper, keeps the order of operations exactly as it is. For the string list, the _stringList.ToArray() call happens at the call site and already dereferences the list, just as _stringList.Count does today.

I also thought about a single generic exchange method that takes a T and calls ToString on it. For int and long that is harmless, but a generic ToString would invite later use with float, where the culture-sensitive ToString would break the comma separator. Passing an already formatted string keeps the formatting decision with the typed public method and leaves the helper type-agnostic.

The anonymous delegate style used in the file, delegate (float v) { ... }, stays. The invariant-culture comment moves with the float formatter it describes. The explanation of the exchange behaviour moves into the shared helper, because the int and long methods no longer contain that logic themselves. The comment in GetFloatArray about parsing with the same culture stays next to its delegate. On the getters I give the type argument explicitly, as in GetSplit<int>, so inference never has to work backwards from an anonymous method's return type.

Concretely, SetIntArray with { 3, 5, 7 } currently stores "3,5,7", and through the helper it still stores "3,5,7". SetFloatArray with { 0.5f, 12.25f } stores "0.5,12.25" in both versions, and GetFloatArray reads that back as { 0.5f, 12.25f }. SetStringArray with { "a", "b" } gives "a|b" either way. An empty int array still logs the same message and leaves any stored value untouched. GetLongArray on a missing key still returns a zero-length long array. ExchangeIntArray on "3,5,7" with arrayNo 1 and value 9 still yields "3,9,7", and on a missing key it still writes nothing.

The edge cases carry over unchanged. A stored empty string splits into one empty element, and parsing it throws FormatException from the parse delegate, just as the loop did. An arrayNo past the stored count still throws IndexOutOfRangeException from the array assignment. Null elements in a string array still come out as empty segments, because ConvertAll with an identity delegate keeps the null and string.Join renders it as empty. The string list still joins with commas, so elements containing commas still split apart on read, and that comment stays accurate.

The bool, Vector3, dictionary and interior methods are out of scope. GetVector3 and SetVector3 go through the float array methods, so they pick up the shared path without being touched, and the comment there saying the vector is stored as "x,y,z" and read through GetFloatArray remains true. The dictionary format, with its leading '|' and key:value pairs, and the interior record layout do not share this shape closely enough to fold in without bending the helpers.

A test should pin the exact stored strings, not just the round trips. It should check "0.5,12.25" for the float case, "3,5,7" for ints, a long value past the int range, and "a|b" against "a,b" for the string array and list. It should also check that an empty collection leaves a previously stored value in place, that missing keys give an empty numeric array and a null string list, and that an exchange on ints and longs changes only the targeted slot.

@@ -63,18 +63,12 @@
 	/// <param name="floatArray">保存したいfloat型の配列</param>
 	public static void SetFloatArray(string key, float[] floatArray)
 	{
-		if (floatArray.Length == 0)
-		{
-			DebugManager.LogError("配列になってません");
-			return;
-		}
-		string tmp = string.Join(",", Array.ConvertAll<float, string>(floatArray, delegate (float v)
+		SetJoined(key, ",", floatArray, delegate (float v)
 		{
 			// The invariant culture keeps the decimal point a dot, so 1.5 becomes "1.5" rather
 			// than "1,5" and never collides with the comma separator.
 			return v.ToString(CultureInfo.InvariantCulture);
-		}));
-		PlayerPrefs.SetString(key, tmp);
+		});
 	}
 
 	/// <summary>
@@ -83,15 +77,11 @@
 	/// <param name="key">取得したいキーを指定してください</param>
 	public static float[] GetFloatArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			string[] tmpStr = PlayerPrefs.GetString(key).Split(',');
-			float[] tmpFloat = new float[tmpStr.Length];
+		return GetSplit<float>(key, delegate (string s)
+		{
 			// Parsed with the same invariant culture SetFloatArray wrote with.
-			for (int i = 0; i < tmpStr.Length; i++) { tmpFloat[i] = float.Parse(tmpStr[i], CultureInfo.InvariantCulture); }
-			return tmpFloat;
-		}
-		else { return new float[0]; }
+			return float.Parse(s, CultureInfo.InvariantCulture);
+		});
 	}
 
 	/// <summary>
@@ -101,32 +91,14 @@
 	/// <param name="intArray">保存したいint型の配列</param>
 	public static void SetIntArray(string key, int[] intArray)
 	{
-		if (intArray.Length == 0)
-		{
-			DebugManager.LogError("配列になってません");
-			return;
-		}
-		string tmp = string.Join(",", Array.ConvertAll<int, string>(intArray, delegate (int v)
-		{
-			return v.ToString();
-		}));
-		PlayerPrefs.SetString(key, tmp);
+		SetJoined(key, ",", intArray, delegate (int v) { return v.ToString(); });
 	}
 
 
 	//////////////////////////int配列の指定位置の値を書き換える//////////////////////////
 	public static void ExchangeIntArray(string key, int arrayNo, int value)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			string[] tmpStr = PlayerPrefs.GetString(key).Split(',');
-			// Only the text at arrayNo is replaced and the other elements are not parsed, so
-			// "3,5,7" with arrayNo 1 and value 9 becomes "3,9,7". With a missing key nothing is
-			// written, and arrayNo must be below the stored count.
-			tmpStr[arrayNo] = value.ToString();
-			string tmp = string.Join(",", tmpStr);
-			PlayerPrefs.SetString(key, tmp);
-		}
+		ExchangeArrayElement(key, arrayNo, value.ToString());
 	}
 
 
@@ -136,14 +108,7 @@
 	/// <param name="key">取得したいキーを指定してください</param>
 	public static int[] GetIntArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			string[] tmpStr = PlayerPrefs.GetString(key).Split(',');
-			int[] tmpInt = new int[tmpStr.Length];
-			for (int i = 0; i < tmpStr.Length; i++) { tmpInt[i] = int.Parse(tmpStr[i]); }
-			return tmpInt;
-		}
-		else { return new int[0]; }
+		return GetSplit<int>(key, delegate (string s) { return int.Parse(s); });
 	}
 
 	/// <summary>
@@ -153,29 +118,14 @@
 	/// <param name="longArray">保存したいlong型の配列</param>
 	public static void SetLongArray(string key, long[] longArray)
 	{
-		if (longArray.Length == 0)
-		{
-			DebugManager.LogError("配列になってません");
-			return;
-		}
-		string tmp = string.Join(",", Array.ConvertAll<long, string>(longArray, delegate (long v)
-		{
-			return v.ToString();
-		}));
-		PlayerPrefs.SetString(key, tmp);
+		SetJoined(key, ",", longArray, delegate (long v) { return v.ToString(); });
 	}
 
 	//////////////////////////long配列の指定位置の値を書き換える//////////////////////////
 	public static void ExchangeLongArray(string key, int arrayNo, long value)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			string[] tmpStr = PlayerPrefs.GetString(key).Split(',');
-			// Same in-place text edit as ExchangeIntArray, for arrays written by SetLongArray.
-			tmpStr[arrayNo] = value.ToString();
-			string tmp = string.Join(",", tmpStr);
-			PlayerPrefs.SetString(key, tmp);
-		}
+		// Same in-place text edit as ExchangeIntArray, for arrays written by SetLongArray.
+		ExchangeArrayElement(key, arrayNo, value.ToString());
 	}
 
 	/// <summary>
@@ -184,17 +134,7 @@
 	/// <param name="key">取得したいキーを指定してください</param>
 	public static long[] GetLongArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			string[] tmpStr = PlayerPrefs.GetString(key).Split(',');
-			long[] tmpLong = new long[tmpStr.Length];
-			for (int i = 0; i < tmpStr.Length; i++)
-			{
-				tmpLong[i] = long.Parse(tmpStr[i]);
-			}
-			return tmpLong;
-		}
-		else { return new long[0]; }
+		return GetSplit<long>(key, delegate (string s) { return long.Parse(s); });
 	}
 
 	/// <summary>
@@ -204,15 +144,9 @@
 	/// <param name="_stringArray">保存したいstring型の配列</param>
 	public static void SetStringArray(string key, string[] _stringArray)
 	{
-		if (_stringArray.Length == 0)
-		{
-			DebugManager.LogError("配列になってません");
-			return;
-		}
 		// Elements are joined with '|', so an element that contains '|' reads back as several
 		// elements.
-		string tmp = string.Join("|", _stringArray);
-		PlayerPrefs.SetString(key, tmp);
+		SetJoined(key, "|", _stringArray, delegate (string s) { return s; });
 	}
 
 	/// <summary>
@@ -236,15 +170,9 @@
 	/// <param name="_stringList">保存したいstring型のリスト</param>
 	public static void SetStringList(string key, List<string> _stringList)
 	{
-		if (_stringList.Count == 0)
-		{
-			DebugManager.LogError("配列になってません");
-			return;
-		}
 		// Lists use commas instead of the '|' used for string arrays, so elements must not contain
 		// commas.
-		string tmp = string.Join(",", _stringList.ToArray());
-		PlayerPrefs.SetString(key, tmp);
+		SetJoined(key, ",", _stringList.ToArray(), delegate (string s) { return s; });
 	}
 
 	//////////////////////////String型のリストを取得//////////////////////////
@@ -343,4 +271,44 @@
 		string tmp = string.Join("|", temp);
 		PlayerPrefs.SetString(key, tmp);
 	}
+
+	// Shared by the array and list setters: an empty collection is logged and nothing is written,
+	// otherwise each element is formatted and the results are joined with the separator.
+	private static void SetJoined<T>(string key, string separator, T[] values, Converter<T, string> format)
+	{
+		if (values.Length == 0)
+		{
+			DebugManager.LogError("配列になってません");
+			return;
+		}
+		string tmp = string.Join(separator, Array.ConvertAll<T, string>(values, format));
+		PlayerPrefs.SetString(key, tmp);
+	}
+
+	// Shared by the numeric getters: splits the stored text at commas and parses each part, or
+	// returns an empty array when the key is missing.
+	private static T[] GetSplit<T>(string key, Converter<string, T> parse)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			string[] tmpStr = PlayerPrefs.GetString(key).Split(',');
+			return Array.ConvertAll<string, T>(tmpStr, parse);
+		}
+		else { return new T[0]; }
+	}
+
+	// Shared by ExchangeIntArray and ExchangeLongArray.
+	private static void ExchangeArrayElement(string key, int arrayNo, string value)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			string[] tmpStr = PlayerPrefs.GetString(key).Split(',');
+			// Only the text at arrayNo is replaced and the other elements are not parsed, so
+			// "3,5,7" with arrayNo 1 and value 9 becomes "3,9,7". With a missing key nothing is
+			// written, and arrayNo must be below the stored count.
+			tmpStr[arrayNo] = value;
+			string tmp = string.Join(",", tmpStr);
+			PlayerPrefs.SetString(key, tmp);
+		}
+	}
 }
